The data-manager tests trust several things they never check. The file promises that every test gets a fresh database with ids starting at 1, but no test confirms it. `Where` is never asked for several rows, or for none. Link counting never covers a master whose rows are all expired. The today-loader never sees yesterday's events. The guide lookup never has more than one user to choose from. I want cases that pin each of these down, so a regression in filtering, counting or isolation fails here before it reaches the event screens.

These tests rest on one large assumption, spelled out in the header comment: each call to `NewManager` points at a database nobody else has written to, so generated ids start at 1. The first test depends on it when it asserts `new[] { 1, 2 }` for the two created events. Nothing checks the assumption directly. If `NewManager` ever shared a database, or the fixture handed out the same name twice, that id assertion would fail with confusing numbers, or tests would start seeing each other's rows.

I want a test whose only job is that promise. It builds two managers, writes two events through the first and one through the second, and checks four things. The second manager's `Where` with an always-true predicate must come back empty. `GetById` on the second manager must not find the first manager's id. Both first rows must have id 1. Each manager must read back its own `EventCode` for id 1. For example, `one` creates codes 7 at 9:00 and 7 at 10:00 and `two` creates code 8 at 11:00. With separate databases, `inOne.EventID` and `inTwo.EventID` are both 1, `one` reads code 7 for id 1 and `two` reads code 8. With a shared database, `two.Where(e => true)` would already hold two rows and `inTwo.EventID` would be 3. I put this test first, before `CreateGetByIdUpdateAndWhere_WorkOnTheSameRows`, because the others lean on it.

Next is `Where`. So far it is called with `e => true`, which returns everything, and with `e => e.ReservedTotal == 40`, which by construction matches exactly one row. Neither case shows that the predicate picks several matching rows while leaving others out, or that a predicate matching nothing gives an empty sequence rather than null or an exception. A new case creates codes 7, 8 and 7 and expects ids 1 and 3 for `e.EventCode == 7`, and an empty result for `e.EventCode == 9`. I order the selected ids before comparing because nothing promises the order of a plain `Where`. The predicates stay as simple comparisons against constants, like the existing `ReservedTotal == 40`, so they should work however `Where` evaluates its expression.

For `GetEventLinkCountForMasterDateTime`, the current test links every date-time row to master 1 and checks 2 for master 1 and 0 for master 3, which has no rows at all. That already shows the count looks at the link and at `Expired`. It never has live rows on two masters at once, though, and it never has a master whose rows exist but are all expired. Those are the shapes a wrong join or a wrong `Expired` condition would reveal. I create masters 1, 2 and 3 and five date-time rows on three links. Master 1 gets one live row. Master 2 gets two live rows and one expired row. Master 3 gets one expired row. The expected counts are 1, 2 and 0. A query that ignored `Expired` would give 1, 3 and 1 instead. I also ask about master 9, which has no master row and no links, and expect 0. A count query over no rows should give that, and it documents that the method does not throw for an unknown id.

`LoadEventsForToday` is tested only with a master that has plenty of unfinished events today. In that test, tomorrow's 8:00 event and the completed 10:00 event are dropped. What it does not cover is yesterday. A date filter written as "on or before today" would pass the existing test, because the only off-day event is tomorrow's, yet it would keep yesterday's open events on today's list. It also never shows what happens when nothing qualifies. The new case gives master 5 three events: yesterday at 9:00 with status Open, today at 10:00 with status Completed, and tomorrow at 11:00 with status Scheduled. `LoadMappings` must still load all three, following the existing comment that it loads whatever the date or status. After `LoadEventsForToday` the list must be empty. Under a correct filter that result follows from the same rules the existing test asserts: Completed is dropped, and other days are dropped.

`GetGuideDescription` currently has a single stored user, id 4. A lookup that took the first user whenever any matched loosely would still pass. So I store a second user, id 6, and require "Rui Costa" for guide 6 alongside "Ana Silva" for guide 4. I also cover guide 0, which is what the `Event` helper gives when no guide is named. That is the most common unassigned value in practice, and with no user 0 stored it has to produce the same "Guide removed!" text as the missing id 5.

I considered folding these checks into the existing tests instead of adding new ones. Adding more masters to the master-query test would change what `GetAllEventMastersToDisplay` and `GetAllEventMastersActive` return, so I would have to rewrite assertions that are currently exact. That risks loosening them. Adding yesterday's event to the ordered today test would likewise muddy a test whose point is ordering. Separate tests keep each existing assertion untouched and make each new failure name its cause. The guide case is the exception: the existing test is small, and adding one user plus two assertions keeps every current check intact.

I also thought about a `NewManager` variant that reused a database to prove a negative, but that would need new fixture methods. I am not defining anything on `SqlServer` beyond what is already called: `NewEventsDatabase` and `ConnectionString`. The isolation test only calls `NewManager` twice, which exercises exactly the path every other test uses.

Edge cases I keep in mind. `Where` probably returns a lazily or eagerly built sequence. Either way, `Assert.Empty` and `Count()` enumerate it, and `Select` with `OrderBy` works on any `IEnumerable`. Comparisons such as `new[] { 1, 3 }` against a projected sequence already appear in this file in the same form, with `Assert.Equal(new[] { 1 }, ... .Select(...))`, so the assertion overload is known to work here. `Status` casts written as `(int)Status.Open` are compile-time constants, so they change nothing about how predicates look. I do not use them in the new predicates anyway.

In the link-count test, `EventMasterDateTime` ids are set explicitly, as in the existing test. I give them 1 through 5 in a fresh database so there is no clash. The masters carry `Status` and `EventOnInfoDisplay` like the existing ones. I do not assert anything about the display queries there, so those fields only make the rows look like real data.

For the empty today case I do not assert anything about `EventDateTimes`. No date-time row is created, and whether `LoadMappings` leaves an empty list or something else in that case is not something the existing tests establish. I would rather not pin a behaviour nobody has decided on.

The header comment currently says the tests "can expect" ids to start at 1. I extend it to say that one test now checks this promise directly, so a reader knows where the guarantee is enforced. No other comment becomes false. The existing tests keep every assertion, and nothing any other file relies on is renamed.

What these cases pin down, in short: managers do not share data and ids restart per database, `Where` filters to many rows or to none, link counts stay per master and ignore expired rows even when a master has only expired rows, the today filter excludes yesterday and can return nothing, and the guide lookup matches the exact user id, including the default 0.

@@ -3,7 +3,8 @@
  * SqlServer fixture. Each test writes rows with Create and then checks what the manager's read and
  * update methods return. The Event helper builds EventMain rows whose time fields all come from
  * one date and hour. Because NewManager always points at a database nobody else has written to,
- * the tests can expect generated ids to start at 1.
+ * the tests can expect generated ids to start at 1; one test checks that promise directly by
+ * writing through two managers and making sure neither sees the other's rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,6 +52,27 @@
                 EventCode = master, EventDate = date.Date, EventTime = time, Status = (int)status, GuideUserId = guide,
                 EventTimeArchive = time, GuideTimeIn = time, GuideTimeOut = time,
             };
+        }
+
+        [Fact]
+        public void EachNewManager_StartsWithAnEmptyDatabase_AndItsOwnIds()
+        {
+            EventDataManager one = NewManager();
+            EventDataManager two = NewManager();
+            EventMain inOne = Event(7, DateTime.Today, 9, Status.Open);
+            one.Create(inOne);
+            one.Create(Event(7, DateTime.Today, 10, Status.Open));
+            // Nothing written through the first manager may show up through the second one.
+            Assert.Empty(two.Where<EventMain>(e => true));
+            Assert.Null(two.GetById<EventMain>(2));
+
+            EventMain inTwo = Event(8, DateTime.Today, 11, Status.Scheduled);
+            two.Create(inTwo);
+            // Each database counts its ids from 1 on its own, and each manager reads its own row.
+            Assert.Equal(new[] { 1, 1 }, new[] { inOne.EventID, inTwo.EventID });
+            Assert.Equal(2, one.Where<EventMain>(e => true).Count());
+            Assert.Equal(7, one.GetById<EventMain>(1).EventCode);
+            Assert.Equal(8, two.GetById<EventMain>(1).EventCode);
         }
 
         [Fact]
@@ -85,6 +107,21 @@
         }
 
         [Fact]
+        public void Where_ReturnsEveryMatchingRow_AndNothingWhenNoneMatch()
+        {
+            EventDataManager manager = NewManager();
+            manager.Create(Event(7, DateTime.Today, 9, Status.Open));
+            manager.Create(Event(8, DateTime.Today, 10, Status.Open));
+            manager.Create(Event(7, DateTime.Today, 11, Status.Scheduled));
+
+            // Two of the three rows have code 7; the order of a plain Where is not promised, so
+            // the ids are sorted before they are compared.
+            Assert.Equal(new[] { 1, 3 }, manager.Where<EventMain>(e => e.EventCode == 7).Select(e => e.EventID).OrderBy(id => id));
+            // A predicate no row satisfies gives an empty sequence rather than null or an error.
+            Assert.Empty(manager.Where<EventMain>(e => e.EventCode == 9));
+        }
+
+        [Fact]
         public void AnEventWithNoGuideTimes_IsCreatedAndUpdated_AndItsDatesStayEmpty()
         {
             EventDataManager manager = NewManager();
@@ -128,6 +165,25 @@
             // master 3 has no linked rows and gives 0.
             Assert.Equal(2, manager.GetEventLinkCountForMasterDateTime(1));
             Assert.Equal(0, manager.GetEventLinkCountForMasterDateTime(3));
+        }
+
+        [Fact]
+        public void GetEventLinkCountForMasterDateTime_CountsEachMastersOwnUnexpiredRows()
+        {
+            EventDataManager manager = NewManager();
+            manager.Create(new EventMaster { EventId = 1, EventLocation = "Hall", EventDescription = "Tour", Status = (int)Status.Scheduled, EventOnInfoDisplay = true });
+            manager.Create(new EventMaster { EventId = 2, EventLocation = "Yard", EventDescription = "Walk", Status = (int)Status.Scheduled, EventOnInfoDisplay = true });
+            manager.Create(new EventMaster { EventId = 3, EventLocation = "Cave", EventDescription = "Dig", Status = (int)Status.Scheduled, EventOnInfoDisplay = true });
+            // Master 1 has one live row, master 2 two live rows and one expired, and master 3 has
+            // a row that is expired and so must not count.
+            foreach (var (id, link, expired) in new[] { (1, 1, false), (2, 2, false), (3, 2, true), (4, 2, false), (5, 3, true) })
+                manager.Create(new EventMasterDateTime { EventDTId = id, EventMasterLink = link, EventDate = DateTime.Today, EventTime = DateTime.Today, Expired = expired });
+
+            Assert.Equal(1, manager.GetEventLinkCountForMasterDateTime(1));
+            Assert.Equal(2, manager.GetEventLinkCountForMasterDateTime(2));
+            Assert.Equal(0, manager.GetEventLinkCountForMasterDateTime(3));
+            // No master and no rows exist for id 9, which also gives 0.
+            Assert.Equal(0, manager.GetEventLinkCountForMasterDateTime(9));
         }
 
         [Fact]
@@ -160,15 +216,38 @@
         }
 
         [Fact]
+        public void LoadEventsForToday_LeavesNoEvents_WhenNoneIsTodayAndUnfinished()
+        {
+            EventDataManager manager = NewManager();
+            var master = new EventMaster { EventId = 5, EventLocation = "Hall", EventDescription = "Tour" };
+            manager.Create(master);
+            // Yesterday's open event is neither today nor finished, so it must be dropped just
+            // like tomorrow's; today's only event is completed.
+            manager.Create(Event(5, DateTime.Today.AddDays(-1), 9, Status.Open));
+            manager.Create(Event(5, DateTime.Today, 10, Status.Completed));
+            manager.Create(Event(5, DateTime.Today.AddDays(1), 11, Status.Scheduled));
+
+            manager.LoadMappings(master);
+            Assert.Equal(3, master.Events.Count);
+            manager.LoadEventsForToday(master);
+            Assert.Empty(master.Events);
+        }
+
+        [Fact]
         public void GetGuideDescription_NamesTheGuide_OrSaysTheGuideWasRemoved()
         {
             EventDataManager manager = NewManager();
             manager.Create(new Users { UserId = 4, FirstName = "Ana", LastName = "Silva" });
+            manager.Create(new Users { UserId = 6, FirstName = "Rui", LastName = "Costa" });
             // The event is never stored; GetGuideDescription looks up GuideUserId among the users
             // and is expected to join first and last name with a space.
             Assert.Equal("Ana Silva", manager.GetGuideDescription(Event(1, DateTime.Today, 9, Status.Open, guide: 4)));
             // No user has id 5, so a fixed message is expected in place of a name.
             Assert.Equal("Guide removed!", manager.GetGuideDescription(Event(1, DateTime.Today, 9, Status.Open, guide: 5)));
+            // With two users stored, each guide id must find its own user and not just any one.
+            Assert.Equal("Rui Costa", manager.GetGuideDescription(Event(1, DateTime.Today, 9, Status.Open, guide: 6)));
+            // The helper's default guide 0 matches no user either and gives the same message.
+            Assert.Equal("Guide removed!", manager.GetGuideDescription(Event(1, DateTime.Today, 9, Status.Open)));
         }
 
         [Fact]
